Config text written with spaces around the equals sign or inside the section brackets, such as "[ Color ]" or "Pic = 3", loads without complaint, but looking up Color/Pic finds nothing, so hand-edited settings are silently ignored. Surrounding whitespace in section names, keys and values should not matter, in the file or in a lookup. Keys under a blank section header should belong to no section.

Parse cuts each key line at the first equals sign and keeps both halves exactly as they are, then only lowercases the key. "Pic = 3" is therefore stored as key "pic " with value " 3". GetValue only lowercases its arguments, so a lookup for "Pic" searches for "pic", misses, and returns an empty string. Section headers have the same flaw: "[ Color ]" becomes the section " color ", which a lookup for "Color" never reaches. A caller that asks for UserPic/ReviewHours with a default of 24.0 probably just keeps getting 24.0 when the file says "ReviewHours = 12", and nothing reveals why.

The cause is that stored names and looked-up names are only made equal with respect to case. I want one rule for both sides, so I put trimming and lowercasing into a small private NormalizeName, which Parse uses for section names and keys and GetValue uses for its arguments. Trimming only in Parse would fix the common case, but it would break a lookup that passes "Pic " to match a file containing "Pic = 3", which works today. With the shared rule, that lookup still finds its entry. The value goes through a plain Trim and keeps its case, because only names are case-insensitive.

Trimming section names forces a decision about "[ ]". Today it opens a section named " ", while "[]" is skipped without touching nowSectionName, so the keys after it fall into whichever section came before. Once "[ ]" trims to an empty name, it would take that same path and its keys would start leaking into the previous section. I therefore reset nowSectionName to string.Empty in that branch. The later TryGetValue on the empty name then fails and the key lines are dropped. This also changes "[]": its keys no longer join the preceding section, which seems the right reading of a header whose name is not allowed.

With "[ Color ]" followed by "Pic = a = b", the present lines store section " color ", key "pic " and value " a = b", and GetValue("COLOR", "pic") returns an empty string. With the new lines the section is "color", the key is "pic" and the value is "a = b", so the same call returns "a = b". Whitespace inside the value survives, and the split still happens at the first equals sign. "Pic=a=b" still gives "a=b".

Two effects deserve attention. A string value that deliberately starts with a space loses it, and that follows from the requested behaviour. Names that differ only in surrounding whitespace now coincide, so "[Color]" and "[ Color ]" share one section, and for keys the existing duplicate check probably decides which value is kept. Tests should pin down the spaced header and key, a lookup argument with stray spaces, and keys after both "[]" and "[ ]" being absent from the section before them.

@@ -82,13 +82,16 @@
             {
 				// 段名
 				string strSectionName =  lines[i].Remove(0,1);
-				strSectionName = strSectionName.Remove(strSectionName.Length-1,1);
+				// "[ Color ]" and "[Color]" name the same section.
+				strSectionName = NormalizeName(strSectionName.Remove(strSectionName.Length-1,1));
 				if (string.Empty == strSectionName) 
 				{
 					// 空的段名，不允许
-					continue;
-				}
-				strSectionName = strSectionName.ToLower();
+					// Leave the previous section as well, so the keys below a blank header are
+					// dropped instead of being added to the section above it.
+					nowSectionName = string.Empty;
+					continue;
+				}
 				if(!m_dicIniData.ContainsKey(strSectionName))
 				{
 					m_dicIniData.Add(strSectionName, new System.Collections.Generic.Dictionary<string, string>());
@@ -97,24 +100,23 @@
                 continue;
             }
 			{
-				// Splits at the first '=', so "Pic=a=b" gives key "pic" and value "a=b". Key and
-				// value are not trimmed on their own, so "Pic = 3" stores key "pic " and value "
-				// 3".
+				// Splits at the first '=', so "Pic=a=b" gives key "pic" and value "a=b". Whitespace
+				// around key and value is removed, so "Pic = 3" stores key "pic" and value "3".
+				// Whitespace inside the value is kept.
 				int indexEqual = lines[i].IndexOf('=');
 				if (-1 == indexEqual) 
 				{
 					continue;
 				}
 				len = lines[i].Length;
-				string key = lines[i].Substring(0, indexEqual);
-                string value = lines[i].Substring(indexEqual + 1, lines[i].Length - indexEqual - 1);
+				string key = NormalizeName(lines[i].Substring(0, indexEqual));
+                string value = lines[i].Substring(indexEqual + 1, lines[i].Length - indexEqual - 1).Trim();
             
 				if (string.Empty == key) 
 				{
 					// 空的键名，不允许
 					continue;
 				}
-				key = key.ToLower();
 
                 System.Collections.Generic.Dictionary<string, string> sectionDicData = null;
                 if (!m_dicIniData.TryGetValue(nowSectionName, out sectionDicData))
@@ -134,6 +136,15 @@
 				sectionDicData.Add(key, value);
 			}
         }
+    }
+
+	/// <summary>
+	/// Brings a section name or key into the form used by m_dicIniData: no surrounding whitespace,
+	/// all lowercase. Parse and GetValue must both use it, otherwise lookups miss stored entries.
+	/// </summary>
+    private static string NormalizeName(string strName)
+    {
+        return strName.Trim().ToLower();
     }
 
 	/// <summary>
@@ -148,12 +159,12 @@
 			return string.Empty;
 		}
         System.Collections.Generic.Dictionary<string, string> dicSectionData = null;
-        if (!m_dicIniData.TryGetValue(strSection.ToLower(), out dicSectionData))
+        if (!m_dicIniData.TryGetValue(NormalizeName(strSection), out dicSectionData))
         {
             return string.Empty;
         }
         string strValue = string.Empty;
-        if (!dicSectionData.TryGetValue(strKey.ToLower(), out strValue))
+        if (!dicSectionData.TryGetValue(NormalizeName(strKey), out strValue))
         {
             return string.Empty;
         }
